The builder dialog subscribes to every item update while it is open, and each builder update rebuilds the whole card. It re-reads the builder and its upgrade flag several times, builds new level and cost strings, and rewrites the button state even when none of those values changed. An upgrade click probably raises several builder updates in a row, so the same work repeats within one click.

Refresh only the parts of the card whose underlying values actually changed, and read the builder's state once per refresh. The dialog must look and behave exactly as it does now.

Right now `OnEnable` subscribes `OnItemUpdate` to `GameItem.UpdateEvent`, and `OnItemUpdate` filters for `ItemManager.Builder` and then calls `UpdateCard`. `UpdateCard` does the same work every time. It concatenates "当前建造等级：" with `Lv`, assigns the description, calls `upgradeCosts.ToString()`, recomputes the cost colour, and reads `CanUpgrade` twice, once for `interactable` and once for the label. It also looks up `ItemManager.Builder` through the static accessor for every one of those reads. The label strings are rebuilt even when the level and the cost are exactly what the card already shows.

This matters because the event is global. Any change to the builder's `Amount`, for example a builder card being granted, reaches this path. `UpgradeBtnClick` changes `Amount`, `Units` and `Lv` back to back. If those setters raise `UpdateEvent`, which they probably do given how this dialog relies on it, one click produces several full refreshes in a row. Each refresh allocates two new strings and evaluates `CanUpgrade` twice. `CanUpgrade` is most likely a computed property that checks amount and units, so reading it twice per refresh is avoidable work.

My approach is to remember what the card last showed. I add four private fields: `shownLv`, `shownCosts`, `shownCanUpgrade`, and a `hasShownCard` flag. `UpdateCard` reads the builder once into a local. It rebuilds the level string only when `Lv` differs from `shownLv`, and the cost string only when `upgradeCosts` differs from `shownCosts`. It reads `CanUpgrade` once and reuses that value for both `interactable` and the button label, touching them only when the flag flips. The description assignment stays unconditional. It allocates nothing, and I do not want to assume that the description is tied to the level. The cost colour is recomputed on every refresh. It depends on `ItemManager.Units`, which can change without the cost changing. The comparison is cheap and allocates nothing, and leaving it unconditional keeps the red/white rule exactly as it is: units at or above the cost give white, units below give red.

I considered moving the filtering earlier, for example by unsubscribing or comparing items differently. But `OnItemUpdate` already returns at once for anything that is not the builder, so that check is not where the cost lies. I also considered diffing the rendered strings, but that would require building them first, which is the very allocation I want to avoid. Comparing the raw values is the cheapest correct test. `Lv` is used with `++` and `upgradeCosts` is subtracted from `Units`, so both are probably ints. I type the cached fields as int, and that assumption should be confirmed against `GameItem`.

The first refresh after the dialog opens must always write everything. The prefab's labels hold whatever text they were authored with. The cached fields also persist across disable and enable, while the builder may have changed in the meantime without this dialog hearing about it. For that reason `OnEnable` clears `hasShownCard` before calling `UpdateCard`, so the first pass fills every label no matter what was cached. I extend the existing comment there to say that the first refresh writes every label. The sentinel values of -1 are a second safeguard, but the flag is what actually guarantees the full write. The flag is set to true only at the end of `UpdateCard`, after all three groups have been written.

The optional labels need care. `upgradeCostText` may be null, and today the cost is not even read in that case. I keep the cost read and the `shownCosts` bookkeeping inside that null check so nothing extra happens when the label is missing. `descriptionText` keeps its null check unchanged. `currentLvText`, `upgradeButton` and `buttonText` are still used without checks, exactly as before.

`UpgradeBtnClick` gets the same treatment in a small way. It reads `ItemManager.Builder` once into a local and uses that for the guard, the card deduction, the cost read and `Lv++`. Nothing about the order changes. The click sound plays first, then the guard, then cards, then units, then the level. `GameManager.inst.TurretLevelUp()`, `card.Upgrade()`, the guide, tracking and the upgrade sound follow in that order. The cost is still captured before `Lv++`, so the existing comment about tracking reporting the deducted amount stays true. `TurretDialogs` wires `UpgradeBtnClick` and `CloseBtnClick` as listeners, assigns `card` and reads `upgradeButton` from outside. All of those keep their names and signatures, and the new fields are private.

Here is a worked example. Say the builder is at `Lv` 3 with `upgradeCosts` 200, `Units` is 150, and `CanUpgrade` is false. A builder card arrives and only `Amount` changes. Today the refresh builds "当前建造等级：3" and "200" again, reads `CanUpgrade` twice, and rewrites `interactable` and the "材料不足" label. With the cache, level and cost match what is shown, so no strings are built. The colour is recomputed and stays red. `CanUpgrade` is read once, and if it is still false the button is left alone. Now take an upgrade from `Lv` 3 to 4 where the cost becomes 300. The refresh after `Lv++` sees both values differ and writes "当前建造等级：4" and "300", exactly as today. Any earlier refresh in the same click, triggered by the `Amount` or `Units` change, only touches what those changes affected.

A test should open the dialog and check that every label matches the builder. It should then fire a builder update with no value changes and confirm the texts are unchanged. Next, it should change only `Units` across the cost boundary and confirm the colour flips while the cost text stays the same. Then it should upgrade and confirm the level and cost labels follow. Finally it should disable the dialog, change `Lv` while it is closed, re-enable it, and confirm the card shows the new level.

@@ -14,13 +14,21 @@
     public Text upgradeCostText;
     public Button upgradeButton;
     public Text buttonText;
+
+    // Last values written to the card, so repeated builder updates do not rebuild the same
+    // strings or re-evaluate the upgrade state more than once.
+    private int shownLv = -1;
+    private int shownCosts = -1;
+    private bool shownCanUpgrade;
+    private bool hasShownCard;
     
     protected override void OnEnable()
     {
         base.OnEnable();
         // Subscribing before the first UpdateCard means later builder changes refresh the card
-        // while it is open.
+        // while it is open. The first refresh after opening always writes every label.
         GameItem.UpdateEvent += OnItemUpdate;
+        hasShownCard = false;
         UpdateCard();
     }
 
@@ -38,26 +46,46 @@
 
     private void UpdateCard()
     {
-        currentLvText.text = "当前建造等级：" + ItemManager.Builder.Lv;
+        var builder = ItemManager.Builder;
+        var lv = builder.Lv;
+        if (!hasShownCard || lv != shownLv)
+        {
+            currentLvText.text = "当前建造等级：" + lv;
+            shownLv = lv;
+        }
+
         if (descriptionText != null)
         {
-            descriptionText.text = ItemManager.Builder.description;
+            descriptionText.text = builder.description;
         }
 
         if (upgradeCostText != null)
         {
-            upgradeCostText.text = ItemManager.Builder.upgradeCosts.ToString();
+            var costs = builder.upgradeCosts;
+            if (!hasShownCard || costs != shownCosts)
+            {
+                upgradeCostText.text = costs.ToString();
+                shownCosts = costs;
+            }
+
             // The cost turns red when units are below the cost, the same amount the upgrade
-            // deducts.
-            upgradeCostText.color = ItemManager.Units >= ItemManager.Builder.upgradeCosts
+            // deducts. Units can change without the cost changing, so this is checked every time.
+            upgradeCostText.color = ItemManager.Units >= costs
                 ? Color.white
                 : Color.red;
         }
 
-        upgradeButton.interactable = ItemManager.Builder.CanUpgrade;
-        // The label follows CanUpgrade, so it reads as missing materials whenever the upgrade is
-        // blocked for any reason.
-        buttonText.text = ItemManager.Builder.CanUpgrade ? "提升等级" : "材料不足";
+        var canUpgrade = builder.CanUpgrade;
+        if (!hasShownCard || canUpgrade != shownCanUpgrade)
+        {
+            upgradeButton.interactable = canUpgrade;
+            // The label follows CanUpgrade, so it reads as missing materials whenever the upgrade
+            // is blocked for any reason.
+            buttonText.text = canUpgrade ? "提升等级" : "材料不足";
+            shownCanUpgrade = canUpgrade;
+        }
+
+        hasShownCard = true;
     }
 
     public void CloseBtnClick()
@@ -71,15 +99,16 @@
         SoundManager.PlayButton();
         // The check is repeated here, so a click that reaches this method while the upgrade is
         // blocked changes nothing.
-        if(!ItemManager.Builder.CanUpgrade)
+        var builder = ItemManager.Builder;
+        if(!builder.CanUpgrade)
             return;
-        ItemManager.Builder.Amount -= ItemManager.Builder.upgradeCards;
+        builder.Amount -= builder.upgradeCards;
         // The cost is read before Lv++, so the tracking call reports the amount deducted.
-        var costs = ItemManager.Builder.upgradeCosts;
+        var costs = builder.upgradeCosts;
         ItemManager.Units -= costs;
         // The level rises only after both deductions; the turret, card, guide and tracking steps
         // then follow in that order.
-        ItemManager.Builder.Lv++;
+        builder.Lv++;
         GameManager.inst.TurretLevelUp();
         card.Upgrade();
         GuideManager.inst.FinishGuide(GuideType.UpgradeBuilder);
